The number checks in TypeHelpers spell out the same rules several times. The rule that rejects infinity and NaN is written separately for floats, doubles and parsed text, and the two culture branches of IsValidDouble repeat an identical block. Unused locals, a counter nobody reads and a duplicated doc summary add noise. Anyone adjusting a rule must find every copy, and a missed one would make the checks disagree. Please state each rule once and drop the leftovers. Public signatures, return values and out values must stay exactly as they are for every input.

These methods all answer some version of "is this a number", and the trouble is how often they repeat themselves. In IsNumeric, the float line, the double line and the final parsing line each end with their own copy of "infinity and NaN are fine if allowed, otherwise reject them". IsValidDouble then writes the finite test twice more, once per culture branch, together with the same assignment to result and the same comparisons with MaxValue and MinValue. That makes five statements of one small rule.

There is also code that does nothing. The short, int, long and decimal branches of IsNumeric unbox into a local that is never read, only to fall through to return true at the bottom. In IsNumber_Obsolete, spaceCount is incremented but plays no part in the final return, which looks only at numbers and decimalCount. The character array is just a copy of the string made so that it can be looped over.

For IsNumeric I want the shape to follow the actual decision. The four integral and decimal types return true at once. Everything else first has to yield a double: by conversion for a float, by unboxing for a double, by parsing for anything else. If parsing fails the answer is false, and after that one line applies the allowInfinityOrNaNs rule. Widening a float to double is safe here, because it keeps infinity as infinity and NaN as NaN, and no finite float becomes infinite on the way.

It is tempting to go further and let boxed doubles fall into the parsing path too, since that would remove one more branch. I am not doing that. The parsing path goes through ToString, which formats with the current culture, and then reads the text back with the invariant one. The symbols for infinity can differ between cultures, and a runtime that formats doubles to fifteen digits rounds double.MaxValue up to text that no longer parses as a finite value. The direct unboxing avoids all of this today, so it stays.

The finite test becomes a small private method taking a double. The platform offers double.IsFinite, but only on newer targets, and I would have to check what this library builds against before relying on it. The two calls already in use, IsInfinity and IsNaN, work everywhere, so the helper is built from those and the question does not arise.

The culture choice in IsValidDouble needs the most care. The two branches look as if they differ only in culture, but they also differ in what they accept. The invariant branch passes NumberStyles.Any, whereas the other calls the two-argument TryParse, whose default styles are narrower: they leave out parentheses and currency symbols. Collapsing both into one call with a chosen culture and NumberStyles.Any would quietly widen the second branch. So a second private method holds both calls as they stand and picks between them, with a comment saying why they are not interchangeable. IsNumeric uses the same method with the invariant option, which is exactly the call it makes now.

The string "(5)" shows the difference. With invariantCulture true, the present code parses it as -5, sets result to -5 and returns true. With false, the default styles reject the parentheses, result remains NaN and the method returns false. The new code makes the same two calls, so it gives the same two answers.

The out value on failure is the other trap. The method sets result to NaN before anything else, and a failed TryParse writes 0 to its own out argument. If I passed result straight into the parser, "abc" would come back as false with 0 instead of false with NaN, and a caller that reads the value without looking at the return would notice. So I keep the separate local x and copy it to result only after a successful parse. A value that parses but is then rejected, such as the text "NaN" under the invariant culture, still has its parsed value copied out before the return, as it does now.

In IsNumber_Obsolete the loop can run over the string directly. A null argument fails with a NullReferenceException either way, from ToCharArray today and from the loop itself afterwards. The space branch and the rejecting branch fold into one condition: any character that is not a digit, a point or a space returns false. "1 2.5" still gives three digits and one point, hence true, and "1-2" still returns false at the hyphen. The method keeps its name and its Obsolete attribute.

The two IsValidDouble overloads carry the same summary word for word. I shorten the one on the overload without the out parameter to a reference to the other, so the explanation about NaN, Infinity, MinValue and MaxValue is maintained in one place. That overload only forwards its arguments, so the reference describes it fully.

Since nothing should change for callers, tests ought to pin the present behaviour. For IsNumeric, float.PositiveInfinity and double.NaN should be true by default and false when allowInfinityOrNaNs is false, while the int 7 is true in both cases and "abc" false in both. For IsValidDouble, I would cover "(5)" under both culture options, "abc" leaving NaN in result, and a null object doing the same. For the obsolete method, a string of spaces alone should stay false, because it contains no digits.

@@ -8,14 +8,14 @@
         public static bool IsNumeric(this object obj, bool allowInfinityOrNaNs = true)
         {
             if (obj == null || obj is DateTime || obj is bool) return false;
-            if (obj is short) { short x = (short)obj; }
-            else if (obj is int) { int x = (int)obj; }
-            else if (obj is long) { long x = (long)obj; }
-            else if (obj is decimal) { decimal x = (decimal)obj; }
-            else if (obj is float) { float x = (float)obj; return (allowInfinityOrNaNs) || (!float.IsInfinity(x) && !float.IsNaN(x)); }
-            else if (obj is double) { double x = (double)obj; return (allowInfinityOrNaNs) || (!double.IsInfinity(x) && !double.IsNaN(x)); }
-            else { double d; var success = double.TryParse(obj.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out d); return success && (allowInfinityOrNaNs || (!double.IsInfinity(d) && !double.IsNaN(d))); }
-            return true;
+            if (obj is short || obj is int || obj is long || obj is decimal) return true;
+
+            double value;
+            if (obj is float f) value = f;
+            else if (obj is double d) value = d;
+            else if (!TryParseDouble(obj, true, out value)) return false;
+
+            return allowInfinityOrNaNs || IsFinite(value);
         }
 
         /// <summary>
@@ -29,11 +29,9 @@
             //http://stackoverflow.com/questions/36112070/how-check-string-is-tonumber-or-no-with-c-sharp
             //http://stackoverflow.com/questions/18515178/detect-a-negative-number-from-string/18515234#18515234
 
-            char[] chars = numberString.ToCharArray();
             var numbers = 0;
             var decimalCount = 0;
-            var spaceCount = 0;
-            foreach (char c in chars)
+            foreach (char c in numberString)
             {
                 if (c >= '0' && c <= '9')
                 {
@@ -43,11 +41,7 @@
                 {
                     decimalCount++;
                 }
-                else if (c == ' ')
-                {
-                    spaceCount++;
-                }
-                else
+                else if (c != ' ')
                 {
                     return false;
                 }
@@ -57,9 +51,7 @@
         }
 
         /// <summary>
-        /// Tells whether the object is a valid double. For reasons including ease of use in the EvaluationRecord.cs object,
-        /// it returns false if the value is NaN, Infinity, MinValue, or MaxValue. This also makes it useful for testing
-        /// whether a net device numeric geospatial information layer heightmap is available.
+        /// Same check as <see cref="IsValidDouble(object, out double, bool)"/>, for callers that do not need the parsed value.
         /// </summary>
         public static bool IsValidDouble(object obj, bool invariantCulture)
         {
@@ -75,33 +67,25 @@
         {
             result = double.NaN;
 
-            if (obj == null) return false;
+            if (obj == null || !TryParseDouble(obj, invariantCulture, out var x)) return false;
 
+            result = x;
+            return IsFinite(x) && x != double.MaxValue && x != double.MinValue;
+        }
 
-            if (invariantCulture)
-            {
-                if (double.TryParse(obj.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var x))
-                {
-                    result = x;
-                    return !double.IsInfinity(x) && 
-                           !double.IsNaN(x) && 
-                           x != double.MaxValue && 
-                           x != double.MinValue;
-                }
-            }
-            else
-            {
-                if (double.TryParse(obj.ToString(), out var x))
-                {
-                    result = x;
-                    return !double.IsInfinity(x) && 
-                           !double.IsNaN(x) && 
-                           x != double.MaxValue && 
-                           x != double.MinValue;
-                }
-            }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsInfinity(value) && !double.IsNaN(value);
+        }
 
-            return false;
+        private static bool TryParseDouble(object obj, bool invariantCulture, out double value)
+        {
+            var text = obj.ToString();
+
+            // Not interchangeable: the short overload uses the current culture and accepts fewer styles than NumberStyles.Any.
+            return invariantCulture
+                ? double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+                : double.TryParse(text, out value);
         }
     }
 }
